When a treatment kind sync is replayed or arrives after an interrupted one, UpdateData trusts the two lists it receives too much. An updated treatment kind that is missing from the target base is only ever sent as an update, and one received more than once is written more than once, possibly with its older state last.

Each received treatment kind should be written once, in its latest state (updated over added, later over earlier), as an insert or an update depending on whether it exists in the target. The added and updated counts should cover only writes that succeeded, so callers can rely on them.

UpdateData receives two lists, added and updated, and today it checks only the first against the target base. It collects the ids of the added entities, asks GetExistingIds which of them are already in PV.TreatmentKind, and moves those to the update list. The updated list itself is taken at face value: nothing asks whether its rows are really there. The existing comment gives an interrupted earlier sync as the reason for the check on adds, and the same interruption can just as well leave a row missing that a later sync describes as updated.

Take an empty added list and an updated list holding one treatment kind B that the target does not have. Under the present lines addedIds is empty, so the existence lookup is skipped altogether, B goes to UpdateTreatmentKinds, and the result reports 0 added and 1 updated. An update aimed at a missing key probably touches no row, so B stays absent while the counts claim it was handled. I would still have to check whether UpdateTreatmentKinds raises a violation in that case, but either way B does not arrive as an insert.

The second weakness is in how the move is done. AddRange appends the moved entities behind whatever the updated list already contains. Suppose A exists in the target, and the caller passes A in an older state as added and in a newer state as updated. The update collection becomes newer A followed by older A, the added collection becomes empty, and the counts say 0 added and 2 updated. If the update call works through its collection in order, which is likely, the older state is the one that remains.

A repeat inside the added list is also unprotected. If a new treatment kind C appears there twice, GetExistingIds does not return it, so both copies stay in the collection handed to AddTreatmentKinds. The move exists precisely so that inserts do not collide on the key, yet here two inserts carry the same key. All three cases come from the same cause: the lists a row arrives in are treated as the truth about the target, when only the target can say how a row has to be written.

So I want to treat the received entities as one set. I concatenate added and updated, keep one entity per id, ask the target once which of those ids exist, and then derive the two write collections from the answer. Entities not found become inserts and entities found become updates. Because both collections are filtered from the same list on opposite conditions, no id can land in both, and none can be dropped between them.

The smaller alternative is to mirror the present block: a second lookup for the updated ids and a second move in the other direction. I prefer not to. Two moves that feed each other need care about order, because an entity moved one way must not be considered again the other way, and duplicates would still need their own treatment. Deciding once from a single list is easier to reason about and leaves one place where the rule lives.

For repeats I need a rule on which copy survives. The updated entities come after the added ones in the concatenation, and KeepLastReceived lets a later copy replace an earlier one, so the updated state beats the added state and the later of two copies in the same list beats the earlier. The replacement takes the position of the first copy, which keeps the list in the order the ids first appear. With the earlier example, the result is a single newer A, which exists, so it is updated once and the counts are 0 and 1. B, not found in the target, is inserted and the counts are 1 and 0.

The ordinary case must come out as it does now. With five added entities of which two exist, the new lines produce three inserts and two updates, the same split that the present comment describes. A lookup that returns null is still read as nothing found, as it is today, though now that also turns the updated entities into inserts. If null can mean a failed lookup, GetExistingIds probably records a violation with it, and both writes remain guarded by IsSuccess.

The lookup now receives the updated ids as well as the added ones, so its list can be longer than before. Treatment kinds are probably a modest reference list, and I keep a single call for that reason. If GetExistingIds binds one parameter per id, the database's limit on parameters is worth checking against the largest first sync. I also keep the call after CurrentSyncContext is set, exactly where the present one is, in case the lookup depends on that context.

The counts need attention at the same time. At present they are read from the collections whatever the outcome, so a failed insert of three rows still reports three added, and the updates that are then skipped are reported too. Once the service decides by itself how a row is written, the counts are the only thing that tells a caller how many rows were inserted and how many were updated. I hold two local counters that start at zero and are set only after the corresponding call, when businessResult is still successful.

That gives a clear reading in each failure. If the lookup fails, both counts are zero. If the insert fails, both are zero, because the update is guarded by IsSuccess and does not run. If the insert succeeds and the update fails, the added count stands and the updated count is zero. A write that stops halfway with a violation also counts as zero, even if some rows were stored; whether that can happen depends on how the data layer handles its transaction, and I would rather under-report than claim rows that may not be there.

One consequence deserves to be stated openly. A treatment kind that someone removed from the target, and that later arrives as updated, is now created again. That seems right here: the deleted count is fixed at zero and its comment says the delete list is always empty, so this service does not carry removals, and an incoming entity means the source still has it. I leave the deletedEntityIds parameter and its check exactly as they are, since handling removals is a separate matter.

On the code side, the entity type has to stay written with its full namespace, as the present casts already do, because the short name clashes with the enclosing namespace. I build each TreatmentKindCollection from a List, which is the constructor form already used, so I rely on no other constructor. The de-duplication goes into a private static method, since it is the one part with a rule of its own, and the rest stays inline where the order of lookup, insert and update can be read in one pass.

Tests should pin down the decision rather than the plumbing. An updated entity absent from the target ends up stored and counted as added; an added entity already present is updated; the same id in both lists is written once with the updated state; the same new id twice in the added list gives one insert carrying the later state. Two more should force a violation, one in the insert and one in the update, and check the counts in each case. A plain sync with distinct ids and correct lists should give the same counts as before.

@@ -91,6 +91,11 @@
         /// <returns>
         /// Contexte de synchronisation mis  jour.
         /// </returns>
+        /// <remarks>
+        /// Each received entity is written once, in its latest state. It is inserted or updated
+        /// according to its presence in the target base, not according to the list it came in.
+        /// The returned counts cover only the writes that succeeded.
+        /// </remarks>
         public override UpdateDataResult UpdateData(SyncContext syncContext,
             IEnumerable addedEntities, IEnumerable updatedEntities,
             IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds,
@@ -104,6 +109,10 @@
 
             UpdateDataResult updateDataResult = new UpdateDataResult();
 
+            // Each count stays at zero until its write has succeeded.
+            int writtenAddedCount = 0;
+            int writtenUpdatedCount = 0;
+
             businessResult = new BusinessResult();
 
             // Filtre de recherche.
@@ -112,34 +121,36 @@
             filter.FilterInfoLevels = FilterInfoLevels.NoManagementDates | FilterInfoLevels.NoModificationDate;
 
             // Cration des collections.
+            // Updated entities come after the added ones, so for an id present in both lists the
+            // updated state is the one kept.
+            List<Lanlavik.PV.Common.List.TreatmentKind.TreatmentKind> receivedEntities = KeepLastReceived(
+                addedEntities.Cast<Lanlavik.PV.Common.List.TreatmentKind.TreatmentKind>()
+                    .Concat(updatedEntities.Cast<Lanlavik.PV.Common.List.TreatmentKind.TreatmentKind>()));
+
+            SyncSqlQueryService.CurrentSyncContext = syncContext;
+
+            // Ids sent as added may already exist in the target base, and ids sent as updated may
+            // be missing from it, for example after an interrupted earlier sync.
+            HashSet<Guid> existingIds = new HashSet<Guid>();
+
+            if (receivedEntities.Any())
+            {
+                List<Guid> receivedIds = receivedEntities.Select(treatmentKind => treatmentKind.Id).ToList();
+                List<Guid> foundIds = new CommonRuleService().GetExistingIds(receivedIds, "PV.TreatmentKind", "Id", null, businessResult);
+
+                if (foundIds != null)
+                {
+                    existingIds.UnionWith(foundIds);
+                }
+            }
+
+            // Missing ids are inserted and existing ids are updated, so inserts do not collide on
+            // the key. With 5 added, 2 of them existing, 3 are inserted and 2 are updated.
             TreatmentKindCollection addedEntitiesCol = new TreatmentKindCollection
-                (addedEntities.Cast<Lanlavik.PV.Common.List.TreatmentKind.TreatmentKind>().ToList());
+                (receivedEntities.Where(item => !existingIds.Contains(item.Id)).ToList());
 
             TreatmentKindCollection updatedEntitiesCol = new TreatmentKindCollection
-                (updatedEntities.Cast<Lanlavik.PV.Common.List.TreatmentKind.TreatmentKind>().ToList());
-
-            List<Guid> addedIds = null;
-            List<Guid> existingIdsAdded = null;
-
-            addedIds = addedEntitiesCol.Select(treatmentKind => treatmentKind.Id).ToList();
-
-            SyncSqlQueryService.CurrentSyncContext = syncContext;
-
-            // Ids sent as added may already exist in the target base, for example after an
-            // interrupted earlier sync.
-            if (businessResult.IsSuccess && addedIds != null && addedIds.Any())
-            {
-                existingIdsAdded = new CommonRuleService().GetExistingIds(addedIds, "PV.TreatmentKind", "Id", null, businessResult);
-
-                if (existingIdsAdded != null && existingIdsAdded.Any())
-                {
-                    // Existing ids are moved from the add list to the update list, so inserts do
-                    // not collide on the key. With 5 added, 2 of them existing, 3 are inserted and
-                    // 2 more are updated.
-                    updatedEntitiesCol.AddRange(addedEntitiesCol.Where(item => existingIdsAdded.Contains(item.Id)));
-                    addedEntitiesCol.RemoveAll(item => existingIdsAdded.Contains(item.Id));
-                }
-            }
+                (receivedEntities.Where(item => existingIds.Contains(item.Id)).ToList());
 
             // Si pas de problme lors de la vrification de
             // l'existance des identifiants, on peut ajouter les donnes
@@ -149,23 +160,63 @@
                 // Inserts run before updates, and updates are skipped once an insert has added a
                 // violation.
                 new TreatmentKindDalService().AddTreatmentKinds(filter, new TreatmentKindCollection(addedEntitiesCol), businessResult);
+
+                if (businessResult.IsSuccess)
+                {
+                    writtenAddedCount = addedEntitiesCol.Count;
+                }
             }
 
             if (businessResult.IsSuccess && updatedEntitiesCol.Any())
             {
                 new TreatmentKindDalService().UpdateTreatmentKinds(filter, new TreatmentKindCollection(updatedEntitiesCol), businessResult);
+
+                if (businessResult.IsSuccess)
+                {
+                    writtenUpdatedCount = updatedEntitiesCol.Count;
+                }
             }
 
             // Renseignement des informations de synchronisation.
             updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-            // The counts come from the lists after the move, even when the write failed, so they
-            // give rows sent, not rows written.
-            updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = addedEntitiesCol.Count;
-            updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedEntitiesCol.Count;
+            // A write that failed or was skipped counts for zero.
+            updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = writtenAddedCount;
+            updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = writtenUpdatedCount;
             // Always zero, matching the empty delete list from LoadData.
             updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = 0;
 
             return updateDataResult;
+        }
+
+        /// <summary>
+        /// Keeps one entity per id, in the order the ids were first received.
+        /// </summary>
+        /// <param name="receivedEntities">Received entities, from the oldest state to the latest.</param>
+        /// <returns>List without repeated ids, each entity being in its last received state.</returns>
+        private static List<Lanlavik.PV.Common.List.TreatmentKind.TreatmentKind> KeepLastReceived(
+            IEnumerable<Lanlavik.PV.Common.List.TreatmentKind.TreatmentKind> receivedEntities)
+        {
+            List<Lanlavik.PV.Common.List.TreatmentKind.TreatmentKind> keptEntities =
+                new List<Lanlavik.PV.Common.List.TreatmentKind.TreatmentKind>();
+            Dictionary<Guid, int> positions = new Dictionary<Guid, int>();
+
+            foreach (Lanlavik.PV.Common.List.TreatmentKind.TreatmentKind treatmentKind in receivedEntities)
+            {
+                int position;
+
+                if (positions.TryGetValue(treatmentKind.Id, out position))
+                {
+                    // Received again: the later state replaces the earlier one.
+                    keptEntities[position] = treatmentKind;
+                }
+                else
+                {
+                    positions.Add(treatmentKind.Id, keptEntities.Count);
+                    keptEntities.Add(treatmentKind);
+                }
+            }
+
+            return keptEntities;
         }
         #endregion UpdateData
     }
